The code that turns fund selections into parameter and display strings repeats two rules by hand. Matching ids to returned values by position is written out separately for fund types, sub funds and funds. Joining ids with commas is written out in every helper that collects ids, twice in one of them. Any correction has to be repeated in each copy, and a missed one would put the wrong name or id in a report. Please have each rule stated once and used everywhere. Every string produced today must stay exactly the same, including for repeated, surplus and blank ids.

Two small rules carry the fund-selection code, and neither has a home of its own. The first pairs a comma-separated id list with a list of values by position. The second grows a comma-joined string one id at a time. Both are spelled out wherever they are needed, so the file holds three copies of the pairing loop and five copies of the join.

The three pairing loops in GetFundIndex differ only in variable names. Each checks that the returned list is neither null nor empty, sets index to zero, splits the id string on commas, trims each id and skips one that is already in the map. An id gets an entry only while index is below the number of values, and index advances for every id that is not already in the map. The comments explaining the skipping and the overflow sit on the fund-type copy alone, so someone reading the sub-fund or fund loop is told only that it pairs the same way and has to go back to the fund-type loop for the details.

The loops also share one index variable, declared for fund types and reset by the other two. That works, but only because each copy remembers to reset it. If a reset were lost, the sub-fund map would start partway through its values, or get no entries at all, and nothing would complain at that point. A counter that belongs to a single pairing run takes that possibility away.

The join has the same shape everywhere: if param is null or empty, it becomes the trimmed id, otherwise a comma and the trimmed id are put on the end. GetFundTypeParamInStringForIndex carries it twice, once for items with code "1" and once for the fund-type half of a piped item with code "2". GetFundTypeParamInString also asks twice whether the item splits into more than one part on the semicolon. The second test uses a null-conditional access on item, which guards nothing, because item.Split has already been called on the line above.

I give each rule one private static method. PairIdsWithValues takes the id string, the values and the map to fill. AppendId takes the string so far and the next id, and returns the longer string. What remains in the collecting helpers is the part that really differs between them, namely which items they accept and which piece of the item is the id.

For the pairing I pass the map in instead of returning a new one. GetFundIndex already declares each map just before it asks rptDAL for the values, so filling the declared map keeps that order and leaves the declarations alone. The note above the sub-fund call says index restarts at zero, and that stays true because every call counts from zero. I could let the method make the rptDAL call as well, but then a plain positional rule would depend on the data layer and be harder to check alone.

For the join, the tempting route is to collect ids in a list and call string.Join. That is not quite equivalent. Today a blank id at the front disappears, because param is still empty when the next id arrives, while a blank id after a real one leaves an empty slot. With " ;1" followed by "20;1", GetFundTypeParamInString gives "20", whereas string.Join over the trimmed ids would give ",20". AppendId keeps the existing test on param, so the odd case comes out as it does now.

I also consider folding all the collecting helpers into one loop that takes a predicate. I decide against it because their acceptance rules are not the same. The sub-fund helper looks at the segment after the first pipe and tests the code inside that segment, while the others test the code of the whole item. Forcing these into one parser risks changing what malformed items give, and the acceptance tests are not what is duplicated here.

Take the id string "10, 20,10" with the values "Alpha" and "Beta". Under the present loop, 10 gets Alpha and index becomes 1, 20 gets Beta and index becomes 2, and the second 10 is found in the map and skipped. PairIdsWithValues follows the same path with its own counter and leaves 10 mapped to Alpha and 20 mapped to Beta. If the ids are "10,20,30" with the same two values, 30 meets index 2, which is not below 2, so it has no entry under either form.

For the join, take the items "10;1", " 20 ;1" and "5;3" in GetFundTypeParamInString. The first makes param "10", the second brings it to "10,20" after trimming, and the third is passed over because its code is "3". With AppendId the accepted items are the same two and the result is still "10,20". For the index variant, "10;1" and "20|5;2" give "10,20" both before and after, the second id coming from the text in front of the pipe.

The null handling needs a little care. Today the id string is split only once there are values to hand out, so a null id string with an empty or null result passes without error. PairIdsWithValues returns before it touches ids in that situation, and it still fails on a null id string when values do exist, as the loops do now. AppendId trims whatever it is handed, and every piece it receives comes from a Split, so it is never given null by these callers.

The collecting helpers catch exceptions, write them to the trace and rethrow. I leave that out of the two new methods on purpose. They run inside the callers' own try blocks, so a failure is still traced there, and catching it one level further down as well would record the same exception twice. A failure would show one extra frame in its stack trace, which I think is harmless.

No signature changes. The code that refreshes report parameters calls all of the collecting helpers, and the code that refreshes fund and user columns calls three of them, so the strings they return have to stay identical. Since the class is partial, I still have to check that no other part already defines a member called PairIdsWithValues or AppendId with the same parameters. I think a clash is unlikely. The summary at the top of the file gains a sentence saying where the two rules live.

Tests should pin the edges more than the ordinary cases. For pairing, that means a repeated id, more ids than values, ids with surrounding spaces, and an empty value list that leaves the map empty. For joining, it means a single id, several ids, a blank id first and a blank id last, where "20;1" followed by " ;1" must still give "20,". A case for "10|5;2" in both the sub-fund helper and the index variant, expecting "5" and "10", would confirm that each still picks its own half.

@@ -4,6 +4,8 @@
  * key also carries its fund-type id before a '|'. The four Get…ParamInString helpers pick one kind
  * of key out of such an array and join the ids with commas. GetFundIndex pairs comma-separated id
  * lists with the values returned by ReportsDAL and builds readable text from them.
+ * Positional pairing lives in PairIdsWithValues and comma-joining in AppendId, so each of those
+ * rules is written once.
  * RefreshSheetWithoutDelta builds the report through ReportEngine and m_DataSource, clears the
  * sheet and writes the header, then the body. It then applies print, cursor, column and outline
  * settings and sets HasChanged.
@@ -55,66 +57,19 @@
                 // n-th returned value. For example, "10, 20,10" with ["Alpha","Beta"] gives
                 // {10:Alpha, 20:Beta}.
                 List<string> fundTypes = rptDAL.GetFundIndex(tbId, fundTypesId, (int)SearchList.FundType);
-                int index = 0;
-                if (fundTypes != null && fundTypes.Count() > 0)
-                {
-                    index = 0;
-                    foreach (string fund in fundTypesId.Split(','))
-                    {
-                        // A repeated id is skipped without advancing index, so it doesn't shift
-                        // the values paired with later ids.
-                        if (!fundTypeIndex.ContainsKey(fund.Trim()))
-                        {
-                            // Ids beyond the number of returned values still advance index but get
-                            // no entry, so a later lookup of such an id throws.
-                            if (index < fundTypes.Count())
-                            {
-                                fundTypeIndex.Add(fund.Trim(), fundTypes[index]);
-                            }
-                            index++;
-                        }
-                    }
-                }
+                PairIdsWithValues(fundTypesId, fundTypes, fundTypeIndex);
 
                 //param:subFundsId
                 Dictionary<string, string> subFundIndex = new Dictionary<string, string>(); ;
                 // Sub-fund ids are paired the same way, with index restarted at zero.
                 List<string> subFunds = rptDAL.GetFundIndex(tbId, subFundsId, (int)SearchList.SubFund);
-                if (subFunds != null && subFunds.Count() > 0)
-                {
-                    index = 0;
-                    foreach (string subfund in subFundsId.Split(','))
-                    {
-                        if (!subFundIndex.ContainsKey(subfund.Trim()))
-                        {
-                            if (index < subFunds.Count())
-                            {
-                                subFundIndex.Add(subfund.Trim(), subFunds[index]);
-                            }
-                            index++;
-                        }
-                    }
-                }
+                PairIdsWithValues(subFundsId, subFunds, subFundIndex);
 
                 //param:fundsId
                 Dictionary<string, string> fundIndxuey = new Dictionary<string, string>(); ;
                 // Fund ids are paired the same way as fund types and sub funds.
                 List<string> folds = rptDAL.GetFundIndex(tbId, fundsId, (int)SearchList.Fund);
-                if (folds != null && folds.Count() > 0)
-                {
-                    index = 0;
-                    foreach (string fold in fundsId.Split(','))
-                    {
-                        if (!fundIndxuey.ContainsKey(fold.Trim()))
-                        {
-                            if (index < folds.Count())
-                            {
-                                fundIndxuey.Add(fold.Trim(), folds[index]);
-                            }
-                            index++;
-                        }
-                    }
-                }
+                PairIdsWithValues(fundsId, folds, fundIndxuey);
 
                 string[] elements = null;
                 string[] subelements = null;
@@ -172,6 +127,42 @@
         }
 
         /// <summary>
+        /// Fills valueById from a comma-separated id list and the values returned for it. Pairing
+        /// is by position: the n-th distinct trimmed id in ids gets the n-th value. A null or empty
+        /// values list leaves the map as it is. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static void PairIdsWithValues(string ids, List<string> values, Dictionary<string, string> valueById)
+        {
+            // ids is read only when there are values to hand out.
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (string id in ids.Split(','))
+            {
+                string key = id.Trim();
+
+                // A repeated id is skipped without advancing index, so it doesn't shift the values
+                // paired with later ids.
+                if (valueById.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Ids beyond the number of returned values still advance index but get no entry,
+                // so a later lookup of such an id throws.
+                if (index < values.Count)
+                {
+                    valueById.Add(key, values[index]);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Collects sub-fund ids from items shaped "fundType|subFund;2". It takes the segment after
         /// the first '|' and keeps its id when the code after ';' is exactly "2". For example,
         /// ["10|5;2","10|6;2","7;1"] gives "5,6", and a null array gives an empty string.
@@ -195,16 +186,7 @@
                             {
                                 if (tempItem.Split(';')[1] == "2")
                                 {
-                                    if (string.IsNullOrEmpty(param))
-                                    {
-                                        // The first id starts the string, and later ids are
-                                        // appended with a comma and no space.
-                                        param = tempItem.Split(';')[0].Trim();
-                                    }
-                                    else
-                                    {
-                                        param = param + "," + tempItem.Split(';')[0].Trim();
-                                    }
+                                    param = AppendId(param, tempItem.Split(';')[0]);
                                 }
                             }
                         }
@@ -235,19 +217,9 @@
                     {
                         if (item.Split(';').Count() > 1)
                         {
-                            if ((item?.Split(';')).Count() > 1)
-                            {
-                                if (item.Split(';')[1] == "1")
-                                {
-                                    if (string.IsNullOrEmpty(param))
-                                    {
-                                        param = item.Split(';')[0].Trim();
-                                    }
-                                    else
-                                    {
-                                        param = param + "," + item.Split(';')[0].Trim();
-                                    }
-                                }
+                            if (item.Split(';')[1] == "1")
+                            {
+                                param = AppendId(param, item.Split(';')[0]);
                             }
                         }
                     }
@@ -280,25 +252,11 @@
                         {
                            if(item.Split(';')[1] == "1")
                             {
-                                if (string.IsNullOrEmpty(param))
-                                {
-                                    param = item.Split(';')[0].Trim();
-                                }
-                                else
-                                {
-                                    param = param + "," + item.Split(';')[0].Trim();
-                                }
+                                param = AppendId(param, item.Split(';')[0]);
                             }                           
                             else if (item.Contains('|') && item.Split(';')[1] == "2")
                             {
-                                if (string.IsNullOrEmpty(param))
-                                {
-                                    param = item.Split('|')[0].Trim();
-                                }
-                                else
-                                {
-                                    param = param + "," + item.Split('|')[0].Trim();
-                                }
+                                param = AppendId(param, item.Split('|')[0]);
                             }
                         }
                     }
@@ -330,14 +288,7 @@
                         {
                             if (item.Split(';')[1] == "3")
                             {
-                                if (string.IsNullOrEmpty(param))
-                                {
-                                    param = item.Split(';')[0].Trim();
-                                }
-                                else
-                                {
-                                    param = param + "," + item.Split(';')[0].Trim();
-                                }
+                                param = AppendId(param, item.Split(';')[0]);
                             }
                         }
                     }
@@ -350,6 +301,22 @@
                 GaldalinTrace.WriteException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the comma-joined list in param with one more id at its end. The id is trimmed
+        /// and joined with a comma and no space. For example, "10" and " 20 " give "10,20".
+        /// </summary>
+        private static string AppendId(string param, string id)
+        {
+            // The first id starts the string. A blank id therefore vanishes at the front of the
+            // list but leaves an empty slot after another id.
+            if (string.IsNullOrEmpty(param))
+            {
+                return id.Trim();
+            }
+
+            return param + "," + id.Trim();
         }
 
         /// <summary>
